The registrar that maps UI interfaces to implementations does everything in one long method, and its two section headings no longer match what sits under them. Page state, providers and a timer are listed as services. The navigation URL helpers and the relogin and parameter handlers trail after the managers with no heading, although they are registered differently. This makes it easy to put a new mapping in the wrong place or with the wrong kind of registration. Organise the registrations by concern so each has an obvious home. Every mapping, its kind of registration and the overall order must stay the same.

Register is one flat run of container calls, divided only by two comments, Services and Managers. A comment like that has no end, so whatever follows it appears to belong to it. Under Services I find IPageStateManager, IPagesStateStorage, two providers and CommonTimer. Under Managers, after a blank line, I find INavigationUrlHandler and the URI builder and parser, and then the relogin and parameter types. The headings were probably accurate for a shorter list and were not revisited as it grew.

The second case matters more, because it crosses a change in how things are registered. The three managers go through RegisterSingle, while everything from INavigationUrlHandler onwards goes through Register. Only a blank line and the summary at the top of the file mark that. Someone adding a manager could copy the nearest line, which may be the IReloginManager one, and get Register without meaning to. The difference is probably one shared instance against a new one per resolve, though that rests on the container, and a mistake of that sort compiles cleanly and shows up only as lost state at run time.

I want boundaries that the language enforces, so each concern becomes a private static method taking the container, and Register becomes a short list of calls. The simpler option is to add more comments to the flat method, but those can drift exactly as the present two have. Separate registrar classes would go too far the other way: the caller creates a single CommonUIDependenciesRegistrar and calls Register on it once, and nothing here justifies making it aware of more types. Private methods keep that entry point exactly as it is, and static fits because the class needs no state to do this work.

The groups follow the existing sequence instead of an ideal taxonomy. Services come first, then page state, then the providers with CommonTimer, then managers, then the navigation URL helpers, then the relogin and parameter handlers. Each group is a contiguous stretch of today's list, so no call has to move past another. I do not know that the container is sensitive to order, and it probably is not for distinct interfaces, but keeping the sequence means the question never has to be answered. A short comment in Register records that RegisterSingle groups precede Register groups.

One mapping does not divide neatly. NavigationService is registered in a single call for both INavigationService and IPageRestoreService, and the latter sounds like page state. Splitting that call in two could produce two separate instances, so it stays whole among the services, and the page state method carries a comment saying where the restore interface is mapped. IReloginManager has a similar wrinkle: its name suggests the managers group, but it uses Register, so it belongs with the relogin handlers, and the comment there states the kind of registration.

Following the container through a run shows the equivalence. Today it first receives the INavigationService and IPageRestoreService pair, and later IPagesStateStorage with PagesStateStorage directly followed by IAppLinksProvider with AppLinksProvider. Afterwards the pair still arrives first, from RegisterServices, and the storage is the last call of RegisterPageState, with the links provider the first call of RegisterProvidersAndTimer, so the two remain adjacent. IReloginManager still goes through Register with ReloginManager, and IParamsHandler with DefaultParamsHandler is still the final call.

The real risk of this shape is a group method that exists but is never called, which would leave its interfaces unmapped while the project still builds, perhaps with no more than an analyser hint. A useful test passes a recording container to Register and compares the full sequence of calls, including whether each was Register or RegisterSingle, with the expected list. That would catch a forgotten group, a duplicated one and a changed kind of registration. The summary at the top of the file also needs a sentence about the grouping, so that the next person looks for the right method before adding a mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps the UI interfaces to their implementations in the dependency container, and BaseApp invokes
  * it after the base registrations. Services and managers are registered with RegisterSingle. The
- * navigation URL helpers and the relogin and parameter handlers at the end use Register.
+ * navigation URL helpers and the relogin and parameter handlers at the end use Register. Each
+ * group of registrations has its own method; add a new mapping to the group it belongs to.
  */
 using Common.Infrastructure;
 using Common.Infrastructure.Interfaces;
@@ -26,8 +27,17 @@
     {
         public void Register(IDependencyContainer container)
         {
-            // Services
+            // The groups that use RegisterSingle come first, then the groups that use Register.
+            RegisterServices(container);
+            RegisterPageState(container);
+            RegisterProvidersAndTimer(container);
+            RegisterManagers(container);
+            RegisterNavigationUrlHelpers(container);
+            RegisterReloginAndParamsHandlers(container);
+        }
 
+        private static void RegisterServices(IDependencyContainer container)
+        {
             container.RegisterSingle<INavigationService, IPageRestoreService, NavigationService>();
             container.RegisterSingle<IStartupPageInitializer, StartupPageInitializer>();
             container.RegisterSingle<IDialogService, DialogService>();
@@ -38,25 +48,46 @@
             container.RegisterSingle<ISettingsService, SettingsService>();
             container.RegisterSingle<ILocationsService, LocationsService>();
             container.RegisterSingle<IAppVersionService, AppVersionService>();
+        }
+
+        // IPageRestoreService is mapped in RegisterServices, because NavigationService backs it
+        // together with INavigationService in a single registration.
+        private static void RegisterPageState(IDependencyContainer container)
+        {
             container.RegisterSingle<IPageStateManager, PageStateManager>();
             // This storage is what BaseApp passes to the restore service when it saves page state.
             container.RegisterSingle<IPagesStateStorage, PagesStateStorage>();
+        }
+
+        private static void RegisterProvidersAndTimer(IDependencyContainer container)
+        {
             container.RegisterSingle<IAppLinksProvider, AppLinksProvider>();
             container.RegisterSingle<IReleaseNotesProvider, ReleaseNotesProvider>();
             // CommonTimer is registered by its own concrete type, so consumers resolve the class
             // directly rather than through an interface.
             container.RegisterSingle<CommonTimer>();
+        }
 
-            // Managers
+        private static void RegisterManagers(IDependencyContainer container)
+        {
             container.RegisterSingle<ILocationManager, LocationManager>();
             container.RegisterSingle<ILoginConfigurationManager, LoginConfigurationManager>();
             container.RegisterSingle<IApplicationsManager, ApplicationsManager>();
+        }
 
+        // These use Register, not RegisterSingle.
+        private static void RegisterNavigationUrlHelpers(IDependencyContainer container)
+        {
             container.Register<INavigationUrlHandler, NavigationUrlHandler>();
             // NavigationUriManager backs both the URI builder and the URI parser interfaces, so
             // building and parsing navigation URIs share one implementation type.
             container.Register<INavigationUriBuilder, NavigationUriManager>();
             container.Register<INavigationUriParser, NavigationUriManager>();
+        }
+
+        // These use Register, not RegisterSingle, and that includes the relogin manager.
+        private static void RegisterReloginAndParamsHandlers(IDependencyContainer container)
+        {
             container.Register<IReloginManager, ReloginManager>();
             container.Register<IReloginErrorHandler, DefaultReloginErrorHandler>();
             container.Register<IParamsHandler, DefaultParamsHandler>();
